The options dialog keeps its choices in static fields, so whatever a user saves carries over to the next time it opens. There is no way back to the values the program starts with: the user has to remember all nine of them and set the lists and check boxes by hand. Please let the user put the whole dialog back to the starting values in one step. It should be unavailable when there is nothing to restore, respect the linked check boxes, and leave the saved settings alone until the user confirms the dialog.

The starting values of this dialog exist in only one form today: the initialisers of the public static fields, such as FirstGroupOption1 = true, SelectedNumber = 1 and UseFirstMode = true. The confirm callback assigns to those same fields. After the first save that changes something, the starting values are no longer held anywhere at run time, and nothing in the dialog could show them even if it wanted to.

So the need has two halves. The starting values must be available separately from the current settings, and the dialog needs a way to push a full set of values into its widgets. At present the widgets take their state while they are being built: the mode list from UseFirstMode, and a check box such as secondGroupOption3CheckBox from its own field. Reading back happens only inside the callback, one widget at a time.

For the first half I introduce a small private nested type, OptionValues, with one member per setting. Its member initialisers hold the starting values, and a static DefaultValues instance exposes them. The public static fields then start from DefaultValues, so each starting value is written once. I prefer this to repeating the literals inside a click handler, because two lists of nine values would sooner or later disagree, and the button would then restore something the program never starts with.

That arrangement carries one trap. Static field initialisers run in textual order, so DefaultValues has to stand above the public fields that read from it. If it stood below them, the first read would hit a null reference during type initialisation. I put it directly above them and say so in a comment. The names, types and initial values of the public fields stay as they are: FirstGroupOption1, SecondGroupOption1 and UseFirstMode start true, the other booleans start false, and SelectedNumber starts at 1.

For the second half I want two methods that mirror each other. ReadValues turns the widgets into an OptionValues, and ShowValues does the reverse. The callback becomes ReadValues followed by SaveToSettings, which writes the same nine static fields from the same widget states as before. The label is still recorded and the dialog still closed afterwards. Having one reader matters because the same reading also decides whether there is anything to restore.

These methods need every widget after BuildLayout has returned, whereas now only firstGroupOption2CheckBox and dependentOptionCheckBox are kept in fields. I could do everything with closures over locals, as the callback does, but BuildLayout is already long and would then hold the reading, the writing and the comparison as well. Fields fit the pattern the class has already begun. The two lists are assigned to fields directly, and the five remaining check boxes are copied from their locals into fields once they have been packed.

One alternative is to have the button write the starting values straight into the static fields and close the dialog. I reject that, because the comment above the callback promises that nothing is written back while the dialog is open. A user who presses the button by mistake should be able to dismiss the window and keep the old settings. The click handler therefore calls only ShowValues(DefaultValues), which touches widgets, and saving stays where it is.

The linked check box needs care. While option 2 is on, the dependent option is forced off and greyed out, so a restore that turns option 2 off must also make the dependent box usable again. ShowValues sets both boxes and then calls UpdateDependentOption explicitly. I don't want to depend on Toggled firing for a state set from code, since that may vary between toolkit backends. If it does fire, the rule simply runs more than once and ends in the same place.

The explicit call at the end also covers a set of values in which option 2 and the dependent option are both true. The starting values have both off, so this doesn't arise today, but the rule then wins whatever order the boxes are set in. It is the same outcome the old callback comment describes, where the dependent option is always saved as false if option 2 is on.

The button should be greyed out when the widgets already match the starting values; otherwise it invites a click that does nothing. UpdateRestoreDefaultsButton compares ReadValues with DefaultValues and sets Sensitive. It has to run after any widget changes, so I attach it to Toggled on the check boxes and to SelectionChanged on both lists. The handler for option 2 runs the dependency rule first and the comparison second, so the comparison sees the dependent box in its settled state. As now, handlers are attached only once every widget exists.

Take saved settings with UseFirstMode false, SelectedNumber 5, FirstGroupOption1 false, FirstGroupOption2 true and the rest at their starting values. The dialog opens with list indexes 1 and 4, option 1 off, option 2 on and the dependent box greyed out. Today the user has to correct four widgets by hand, knowing what each one should be. With the button, one click gives indexes 0 and 0, option 1 on, option 2 off and the dependent box enabled but unticked. Confirming then stores true, 1, true and false for those four fields, while dismissing the window leaves 5 and the others untouched.

Now take a first opening with nothing changed. The indexes are 0 and 0, the comparison finds no difference, and the button starts insensitive. Picking "5" in the number list moves the index to 4, ReadValues reports 5, and the button becomes available. Picking "1" again disables it. Confirming without touching anything stores the values the fields already hold, just as the present callback does.

The caption is a new visible text, "Restore defaults". I pass it through GetText with the same trailing arguments as the other labels, so it can be translated in the same way. Whether a translation entry is needed, and what GetText returns without one, still has to be checked. The header comment says every visible string comes from Decrypt, which stops being true for this caption, so I correct it. The button gets its own row beneath the last group with a top margin of 15, and the confirm button is probably added below it by the call that follows the callback.

A test should pin down four things: restoring from a state in which every setting differs gives the nine starting values after confirming; restoring and then dismissing leaves the static fields as they were; restoring while option 2 is on leaves the dependent box enabled and off; and the button's Sensitive follows the comparison in both directions, including on opening. It is also worth asserting that the static fields have their expected values before any dialog is constructed, since that guards the initialiser order. The tests need a toolkit to create widgets, so some of this may end up as a manual check.

@@ -1,8 +1,10 @@
 /*
  * Builds a settings window whose initial state comes from the static fields at the bottom of
  * OptionsDialog, and writes the user's choices back to those same fields when the callback passed
- * to ___xxx_xxxxx____x__xxx__ runs. Every visible string is produced by Decrypt and then passed
- * through GetText before it reaches a widget. One check box is linked to another: while the second
+ * to ___xxx_xxxxx____x__xxx__ runs. A restore button puts the widgets, but not the fields, back to
+ * the starting values. Apart from that button's caption, every visible string is produced by
+ * Decrypt, and all of them pass through GetText before they reach a widget. One check box is linked
+ * to another: while the second
  * first-group option is on, the dependent option is forced off and greyed out. ChoiceDialog builds
  * a default button plus any extra buttons, and each button records its own label before closing,
  * unless CanClose refuses.
@@ -41,8 +43,19 @@
     public class OptionsDialog : _xxx_x_xxxx___x___xx_x
     {
 
+        private ComboBox modeComboBox;
+        private ComboBox numberComboBox;
+
+        private CheckBox firstGroupOption1CheckBox;
         private CheckBox firstGroupOption2CheckBox;
+        private CheckBox firstGroupOption3CheckBox;
         private CheckBox dependentOptionCheckBox;
+
+        private CheckBox secondGroupOption1CheckBox;
+        private CheckBox secondGroupOption2CheckBox;
+        private CheckBox secondGroupOption3CheckBox;
+
+        private Button restoreDefaultsButton;
 
         /// <summary>
         /// The layout is built at once, so the widgets take the static values as they stand when
@@ -65,11 +78,11 @@
             layout.PackStart(CreateSectionLabel(Decrypt("|SQ!(&\u000B\u0005\u000B\u000F\u0001\u0019çÎøùóÉÊ\u009Aé§¥±£»\u0081¸\u009B\u0095wnxcm", "\u008DýÙÉj\u0092"), true));
 
 
-            ComboBox modeComboBox = new _xx_x_x____xx____xxxxxxx();
+            modeComboBox = new _xx_x_x____xx____xxxxxxx();
             modeComboBox.Items.Add(GetText(Decrypt("=\u0010\u0010æéåÊúÊÌÀÞ¦\u008D¹¶²\u008A\u008BÝ»fmDxM@@VY5! 8", "^,7¬}>ù ,®hý"), 0, false));
             modeComboBox.Items.Add(GetText(Decrypt("æÙ¯¯²¬\u008D\u0083\u0081\u0095\u008FfnUq~JBS\u0015\u0010,=8(\0*\u0001\u0015ìÛêúøÇßÛÖ®", ""), 0, false));
-            // Index 0 stands for UseFirstMode being true and index 1 for false, which the save
-            // callback maps back the same way.
+            // Index 0 stands for UseFirstMode being true and index 1 for false; ReadValues and
+            // ShowValues use the same mapping.
             modeComboBox.SelectedIndex = UseFirstMode ? 0 : 1;
 
             layout.PackStart(modeComboBox);
@@ -78,7 +91,7 @@
             var numberRow = new HBox();
             numberRow.PackStart(new ____xx_x______x_xx__x_(GetText(Decrypt("Wn~|CS|PP\">4<\u001B\u000F\u000C\u0018\u0014å§ÅçÊÊüÁß§¡·", "Qáµ\u001B\u001E\u009A"), 0, false)));
 
-            ComboBox numberComboBox = new _xx_x_x____xx____xxxxxxx();
+            numberComboBox = new _xx_x_x____xx____xxxxxxx();
             // The items are "1" through "20", so item text = index + 1 and SelectedNumber must lie
             // between 1 and 20; for example, SelectedNumber 5 selects index 4.
             for (int j = 1; j < 21; j++)
@@ -127,26 +140,32 @@
             var secondGroupOption3CheckBox = CreateOptionCheckBox(Decrypt("YttzEYf^.($2:!\u0005\u0012\u0016îï¡ÂüÃØ", ".>î®fEÃ`²"), SecondGroupOption3);
             layout.PackStart(secondGroupOption3CheckBox);
 
+            // The remaining check boxes go into fields as well, because ReadValues and ShowValues
+            // need every widget after BuildLayout returns.
+            this.firstGroupOption1CheckBox = firstGroupOption1CheckBox;
+            this.firstGroupOption3CheckBox = firstGroupOption3CheckBox;
+            this.secondGroupOption1CheckBox = secondGroupOption1CheckBox;
+            this.secondGroupOption2CheckBox = secondGroupOption2CheckBox;
+            this.secondGroupOption3CheckBox = secondGroupOption3CheckBox;
+
+            restoreDefaultsButton = new _xxx____xx___x_xxx_x_x(GetText("Restore defaults", 0, false));
+            restoreDefaultsButton.Clicked += (sender, e) =>
+            {
+                // Only the widgets change here, so dismissing the dialog afterwards still keeps
+                // the saved settings.
+                ShowValues(DefaultValues);
+            };
+
+            var restoreRow = new HBox();
+            restoreRow.MarginTop = 15;
+            restoreRow.PackStart(restoreDefaultsButton);
+            layout.PackStart(restoreRow);
+
             // Nothing is written back while the dialog is open; the static fields change only when
             // this callback runs.
             ___xxx_xxxxx____x__xxx__(() =>
             {
-                UseFirstMode = modeComboBox.SelectedIndex == 0;
-
-                FirstGroupOption1 = firstGroupOption1CheckBox.State == CheckBoxState.On;
-                // This reads the field rather than a local, but it is the same object as
-                // option2CheckBox.
-                FirstGroupOption2 = firstGroupOption2CheckBox.State == CheckBoxState.On;
-                FirstGroupOption3 = firstGroupOption3CheckBox.State == CheckBoxState.On;
-                // This reverses the mapping used when the list was filled: index 4 is saved as 5.
-                SelectedNumber = numberComboBox.SelectedIndex + 1;
-                // If option 2 is on, this is always saved as false, because UpdateDependentOption
-                // has already forced the box off.
-                DependentOption = dependentOptionCheckBox.State == CheckBoxState.On;
-
-                SecondGroupOption1 = secondGroupOption1CheckBox.State == CheckBoxState.On;
-                SecondGroupOption2 = secondGroupOption2CheckBox.State == CheckBoxState.On;
-                SecondGroupOption3 = secondGroupOption3CheckBox.State == CheckBoxState.On;
+                ReadValues().SaveToSettings();
 
                 // The label is recorded before Close, in the same order
                 // ChoiceDialog.SelectAndClose uses, so it is already set once the dialog has
@@ -157,16 +176,32 @@
 
             __xxx_xx_______xx_x___();
 
-            // The handler is attached only after every widget exists, so a toggle can never reach
-            // a null dependentOptionCheckBox.
+            // The handlers are attached only after every widget exists, so none of them can reach
+            // a field that is still null.
             firstGroupOption2CheckBox.Toggled += (sender, e) =>
             {
+                // The rule runs first, so the comparison sees the dependent box as it ends up.
                 UpdateDependentOption();
-            };
-
-            // Toggled does not fire for the initial state, so this call applies the rule to the
-            // values loaded from the static fields.
+                UpdateRestoreDefaultsButton();
+            };
+
+            CheckBox[] otherCheckBoxes =
+            {
+                firstGroupOption1CheckBox, firstGroupOption3CheckBox, dependentOptionCheckBox,
+                secondGroupOption1CheckBox, secondGroupOption2CheckBox, secondGroupOption3CheckBox
+            };
+            foreach (var checkBox in otherCheckBoxes)
+            {
+                checkBox.Toggled += (sender, e) => UpdateRestoreDefaultsButton();
+            }
+
+            modeComboBox.SelectionChanged += (sender, e) => UpdateRestoreDefaultsButton();
+            numberComboBox.SelectionChanged += (sender, e) => UpdateRestoreDefaultsButton();
+
+            // No event fires for the initial state, so these calls apply both rules to the values
+            // loaded from the static fields.
             UpdateDependentOption();
+            UpdateRestoreDefaultsButton();
         }
 
         /// <summary>
@@ -201,6 +236,63 @@
             }
         }
 
+        /// <summary>
+        /// Collects what the widgets show at the moment, without touching the static fields.
+        /// </summary>
+        private OptionValues ReadValues()
+        {
+            return new OptionValues
+            {
+                UseFirstMode = modeComboBox.SelectedIndex == 0,
+                // The list starts at "1", so index 4 is read as 5.
+                SelectedNumber = numberComboBox.SelectedIndex + 1,
+
+                FirstGroupOption1 = firstGroupOption1CheckBox.State == CheckBoxState.On,
+                FirstGroupOption2 = firstGroupOption2CheckBox.State == CheckBoxState.On,
+                FirstGroupOption3 = firstGroupOption3CheckBox.State == CheckBoxState.On,
+                // If option 2 is on, this is always false, because UpdateDependentOption has
+                // already forced the box off.
+                DependentOption = dependentOptionCheckBox.State == CheckBoxState.On,
+
+                SecondGroupOption1 = secondGroupOption1CheckBox.State == CheckBoxState.On,
+                SecondGroupOption2 = secondGroupOption2CheckBox.State == CheckBoxState.On,
+                SecondGroupOption3 = secondGroupOption3CheckBox.State == CheckBoxState.On
+            };
+        }
+
+        /// <summary>
+        /// The reverse of ReadValues: puts every widget into the state the given values describe.
+        /// </summary>
+        private void ShowValues(OptionValues values)
+        {
+            modeComboBox.SelectedIndex = values.UseFirstMode ? 0 : 1;
+            numberComboBox.SelectedIndex = values.SelectedNumber - 1;
+
+            SetChecked(firstGroupOption1CheckBox, values.FirstGroupOption1);
+            SetChecked(firstGroupOption2CheckBox, values.FirstGroupOption2);
+            SetChecked(firstGroupOption3CheckBox, values.FirstGroupOption3);
+            SetChecked(dependentOptionCheckBox, values.DependentOption);
+
+            SetChecked(secondGroupOption1CheckBox, values.SecondGroupOption1);
+            SetChecked(secondGroupOption2CheckBox, values.SecondGroupOption2);
+            SetChecked(secondGroupOption3CheckBox, values.SecondGroupOption3);
+
+            // Both rules are applied explicitly, so the result does not depend on whether the
+            // events fire for changes made from code.
+            UpdateDependentOption();
+            UpdateRestoreDefaultsButton();
+        }
+
+        private static void SetChecked(CheckBox checkBox, bool isChecked)
+        {
+            checkBox.State = isChecked ? CheckBoxState.On : CheckBoxState.Off;
+        }
+
+        private void UpdateRestoreDefaultsButton()
+        {
+            restoreDefaultsButton.Sensitive = !ReadValues().Matches(DefaultValues);
+        }
+
         private Label CreateSectionLabel(string text, bool isFirst = false)
         {
             var label = new ____xx_x______x_xx__x_(GetText(text, 0, false));
@@ -228,18 +320,65 @@
         }
 
 
-        public static bool FirstGroupOption1 = true;
-        public static bool FirstGroupOption2 = false;
-        public static bool FirstGroupOption3 = false;
-
-        public static bool SecondGroupOption1 = true;
-        public static bool SecondGroupOption3 = false;
-        public static bool SecondGroupOption2 = false;
-
-        public static bool DependentOption = false;
-        public static int SelectedNumber = 1;
-
-        public static bool UseFirstMode = true;
+        /// <summary>
+        /// One complete set of choices. A new instance holds the starting values, and this is the
+        /// only place where they are written down.
+        /// </summary>
+        private sealed class OptionValues
+        {
+            public bool FirstGroupOption1 = true;
+            public bool FirstGroupOption2 = false;
+            public bool FirstGroupOption3 = false;
+            public bool SecondGroupOption1 = true;
+            public bool SecondGroupOption2 = false;
+            public bool SecondGroupOption3 = false;
+            public bool DependentOption = false;
+            public int SelectedNumber = 1;
+            public bool UseFirstMode = true;
+
+            public void SaveToSettings()
+            {
+                OptionsDialog.UseFirstMode = UseFirstMode;
+                OptionsDialog.FirstGroupOption1 = FirstGroupOption1;
+                OptionsDialog.FirstGroupOption2 = FirstGroupOption2;
+                OptionsDialog.FirstGroupOption3 = FirstGroupOption3;
+                OptionsDialog.SelectedNumber = SelectedNumber;
+                OptionsDialog.DependentOption = DependentOption;
+                OptionsDialog.SecondGroupOption1 = SecondGroupOption1;
+                OptionsDialog.SecondGroupOption2 = SecondGroupOption2;
+                OptionsDialog.SecondGroupOption3 = SecondGroupOption3;
+            }
+
+            public bool Matches(OptionValues other)
+            {
+                return UseFirstMode == other.UseFirstMode
+                    && SelectedNumber == other.SelectedNumber
+                    && FirstGroupOption1 == other.FirstGroupOption1
+                    && FirstGroupOption2 == other.FirstGroupOption2
+                    && FirstGroupOption3 == other.FirstGroupOption3
+                    && DependentOption == other.DependentOption
+                    && SecondGroupOption1 == other.SecondGroupOption1
+                    && SecondGroupOption2 == other.SecondGroupOption2
+                    && SecondGroupOption3 == other.SecondGroupOption3;
+            }
+        }
+
+        // This must stay above the settings below: static initialisers run in textual order, and
+        // each setting takes its starting value from here.
+        private static readonly OptionValues DefaultValues = new OptionValues();
+
+        public static bool FirstGroupOption1 = DefaultValues.FirstGroupOption1;
+        public static bool FirstGroupOption2 = DefaultValues.FirstGroupOption2;
+        public static bool FirstGroupOption3 = DefaultValues.FirstGroupOption3;
+
+        public static bool SecondGroupOption1 = DefaultValues.SecondGroupOption1;
+        public static bool SecondGroupOption3 = DefaultValues.SecondGroupOption3;
+        public static bool SecondGroupOption2 = DefaultValues.SecondGroupOption2;
+
+        public static bool DependentOption = DefaultValues.DependentOption;
+        public static int SelectedNumber = DefaultValues.SelectedNumber;
+
+        public static bool UseFirstMode = DefaultValues.UseFirstMode;
     }
 
     public class ChoiceDialog : ___x__x_xx__xxx_x__x__
